The encryption key button does not keep its own promise about Cancel. The documentation says a new key is not used when the user presses Cancel, yet the plugin still hands back whatever was typed in the dialog. After Cancel it should give the key the setting already had, and after OK the entered key. Each press of the button also leaves the previous dialog behind without releasing it; a dialog should be released as soon as it has been answered. Before first use and after disposal the value stays empty, and disposing the plugin must still close an open dialog.

The trouble comes from what the class chooses to remember. Execute stores a new DialogKey in _keyDialog, fills in its Key, and returns the result of ShowDialog. GetValue later reads _keyDialog.Key. So the form itself is the only record of the answer, and a form holds its text no matter which button closed it. The DialogResult goes straight to the caller and the class never looks at it.

That contradicts the documentation on GetValue, which says the new key will not be used if the user presses Cancel. Take a setting of "alpha". The user opens the dialog, types "beta" and presses Cancel. Execute returns Cancel, but GetValue returns "beta" under the present lines. The host probably reads the value only after OK, which would hide this, but then the promise is kept by the caller and not by the plugin that makes it.

The same design explains the second weakness. Because GetValue needs the form after it closes, Execute cannot dispose it. A form shown with ShowDialog is not disposed when it closes, so it stays alive in the field. The next Execute simply overwrites _keyDialog, and the earlier form is left to the garbage collector. Pressing the button three times creates three forms, and a later Dispose reaches only the last of them.

Both points go away if the plugin remembers the key that applies and not the form. I want a string field, _currentKey, which starts out empty. Execute sets it to the incoming setting value before anything is shown, and replaces it with the dialog's text only when the result is OK. GetValue then just returns it. With "alpha" as the setting, typing "beta" and cancelling gives "alpha"; typing "beta" and pressing OK gives "beta", as it does today.

A smaller fix would be to store the DialogResult and have GetValue choose between the form and the old value. That mends Cancel, but the form must still outlive Execute, so the release problem stays, and GetValue would need three pieces of state to answer one question. Disposing the previous form at the start of the next Execute is another half measure, since the last form would still linger until the plugin is disposed.

The obvious shape for a short-lived dialog is a using block around a local variable, and I considered dropping _keyDialog altogether. That would lose something, though. Today Dispose disposes whatever form the field holds, including one that is on screen at that moment, for instance if the host shuts down its settings page. With a purely local dialog, Dispose could not reach it. So I keep the field but narrow its meaning: it is set only while Execute is showing the dialog and is null the rest of the time.

Execute therefore works with a local reference as well as the field, and a finally block releases the form on every way out, including an exception from ShowDialog. If such an exception occurs, _currentKey already holds the incoming value, so GetValue still has a sensible answer. The release itself is needed from two places, Execute and Dispose, so it belongs in one private method, CloseDialog, which does nothing when there is no dialog.

Disposal during an open dialog needs one more check. When Dispose runs in the middle of ShowDialog, it clears the field and empties the key. ShowDialog then returns, probably with Cancel, but I do not want to depend on that. Execute takes over the text only if the result is OK and the field still refers to its own dialog. CloseDialog clears the field before disposing the form, so the comparison is already right when control comes back. The key stays empty after Dispose, as the documentation says.

Null needs some care. DialogKey.Key turns a null or empty value into an empty text box, so a null setting followed by Cancel yields an empty string today, provided nothing was typed. Storing settingValue directly would make GetValue return null in that case, which is why I store settingValue ?? string.Empty. The dialog itself still receives the original value. With null passed in, "gamma" typed and Cancel pressed, the present lines return "gamma" and the new ones return an empty string.

For callers, the signatures and the returned DialogResult stay as they are. The visible difference is GetValue after Cancel. There is also a narrow one while the dialog is open: GetValue would give the setting's current key and not the half-typed text. Nothing sensible should read it at that point, because Execute has not returned. One thing still has to be checked: that the confirming button of DialogKey really yields DialogResult.OK, since the takeover now depends on it. The documentation of Execute names OK and Cancel, so this is probably so.

The comments have to follow, because several describe a form that survives Execute. The field, GetValue and both Dispose members need new wording, and a remark on the class can state the lifetime rule once. Tests should pin down OK returning the entered key, Cancel returning the incoming one, Cancel with null giving an empty string, and GetValue being empty before Execute and after Dispose. A second Execute that is cancelled after an earlier OK should return the value passed to that second call. Because DialogKey is created inside Execute, such tests have to drive a real modal form, for example from a timer that sets its DialogResult.

@@ -8,13 +8,23 @@
     /// Plugin implementation for IClientProfileButtonPlugin.
     /// This plugin gets used when the setting is a key, used for encrypting smart client settings
     /// </summary>
+    /// <remarks>
+    /// The key dialog lives only as long as Execute runs. What remains afterwards is the key that
+    /// applies to the setting: the entered key after OK, the key passed to Execute after Cancel.
+    /// </remarks>
     public class EncryptionKey : IClientProfileButtonPlugin, IDisposable
     {
         /// <summary>
-        /// Holds the dialog from the latest Execute so that GetValue can read the key after it
-        /// closes. It is null before Execute and after Dispose.
+        /// The dialog while Execute is showing it, so that Dispose can close it. It is null at all
+        /// other times.
         /// </summary>
         private DialogKey _keyDialog;
+
+        /// <summary>
+        /// The key that applies to the setting after the latest Execute. It is empty before Execute
+        /// and after Dispose.
+        /// </summary>
+        private string _currentKey = string.Empty;
 
         /// <summary>
         /// Show a dialog when user presses the buttonin the settings table , Dialog can be configured to show password or not (default = not)
@@ -23,22 +33,37 @@
         /// <returns>DialogResult to indicate OK or Cancel</returns>
         public DialogResult Execute(string settingValue)
         {
-            _keyDialog = new DialogKey();
-            // DialogKey.Key turns a null or empty value into an empty text box.
-            _keyDialog.Key = settingValue;
-            return _keyDialog.ShowDialog();
+            // Until the user confirms another key, the current setting value is the one that applies.
+            _currentKey = settingValue ?? string.Empty;
+
+            DialogKey dialog = new DialogKey();
+            _keyDialog = dialog;
+            try
+            {
+                // DialogKey.Key turns a null or empty value into an empty text box.
+                dialog.Key = settingValue;
+                DialogResult result = dialog.ShowDialog();
+
+                // If Dispose closed the dialog while it was open, no key is taken over.
+                if (result == DialogResult.OK && _keyDialog == dialog)
+                    _currentKey = dialog.Key;
+                return result;
+            }
+            finally
+            {
+                CloseDialog();
+            }
         }
 
         /// <summary>
-        /// Returns the new key, if user presses Cancel the new key will not be used
+        /// Returns the key that applies after the latest Execute. If user presses Cancel that is the
+        /// value passed to Execute, whatever was typed in the dialog.
         /// </summary>
-        /// <returns>New key</returns>
+        /// <returns>The entered key after OK, the unchanged key after Cancel</returns>
         public string GetValue()
         {
-            // With no dialog shown yet, or after Dispose, an empty string is returned.
-            if (_keyDialog == null)
-                return string.Empty;
-            return _keyDialog.Key;
+            // With no dialog shown yet, or after Dispose, this is an empty string.
+            return _currentKey;
         }
 
         /// <summary>
@@ -74,7 +99,8 @@
         }
 
         /// <summary>
-        /// Disposing method to cleanup
+        /// Disposing method to cleanup. Closes the dialog if it is still open and resets the key, so
+        /// that GetValue returns an empty string.
         /// </summary>
         public void Dispose()
         {
@@ -97,13 +123,28 @@
         /// <param name="disposing">Dispose indicator</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the dialog. The finalizer path (disposing
-            // false) leaves managed objects alone.
-            if (disposing && _keyDialog != null)
+            // Only the explicit Dispose path releases the dialog and resets the key. The finalizer
+            // path (disposing false) leaves managed objects alone.
+            if (disposing)
             {
-                _keyDialog.Dispose();
-                _keyDialog = null;
+                CloseDialog();
+                _currentKey = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Disposes the dialog if there is one. Used when Execute is done, and when the plugin is
+        /// disposed while the dialog is still open.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (_keyDialog == null)
+                return;
+
+            // The field is cleared first, so that Execute can tell that its dialog is gone.
+            DialogKey dialog = _keyDialog;
+            _keyDialog = null;
+            dialog.Dispose();
         }
     }
 }
